Simplify how the loopback echo server answers "/status/N" requests. The rule that a 204 carries no body is buried inside the choice of status, far from where the body is written, and the path prefix is spelled out twice. Every request must still get the same reply.

After queuing the record, the handler looks at the path. For a path starting with "/status/" it parses the rest as the status code, then reads that code back and returns if it is 204. That nested return mixes two concerns: which status the reply has, and whether it has a body. Someone reading the lines that serialize and write the echo gets no hint that one status never reaches them. The literal "/status/" also appears once in the test and once in the length passed to Substring, so changing one and missing the other would cut the path at the wrong place.

I give the prefix one name, a local constant beside the branch that uses it, and let that branch do nothing but set the status. The 204 check moves to just before the record is serialized, where it guards the write it is about. I considered a helper that maps method and path to a status, but the "/slow" branch waits rather than choosing a status, so the chain would have to be pulled apart for little gain.

The check now runs for every path instead of only for status paths. That is harmless: the POST branch sets 201, and "/slow" replies with the default status, so only a status path can produce 204. For "/status/204" the present lines parse 204 and return inside the branch; the new lines parse 204, leave the chain and return before any body is written. For "/status/404" both set 404 and go on to write the JSON. Text that is not a number still makes int.Parse throw, at the same point, after the request is queued.

HttpManagerTests already asks for "status/500", "status/418" and "slow", and those requests take the same route as before. The case most worth pinning is "/status/204": an empty reply, with the request still recorded. Whether a test covers it already has to be checked.

@@ -177,17 +177,12 @@
             Requests.Enqueue(echo);
 
             var path = request.Url.AbsolutePath;
-            if (path.StartsWith("/status/"))
+            const string statusPrefix = "/status/";
+            if (path.StartsWith(statusPrefix))
             {
                 // Parses the text after "/status/" as the status code; for example, "/status/404"
                 // sets 404.
-                context.Response.StatusCode = int.Parse(path.Substring("/status/".Length));
-                if (context.Response.StatusCode == 204)
-                {
-                    // A 204 reply must carry no body, so the method returns here before the JSON
-                    // is written.
-                    return;
-                }
+                context.Response.StatusCode = int.Parse(path.Substring(statusPrefix.Length));
             }
             else if (path == "/slow")
             {
@@ -199,6 +194,13 @@
                 // Any other POST answers 201; other methods keep the listener's default status,
                 // 200.
                 context.Response.StatusCode = 201;
+            }
+
+            // A 204 reply must carry no body, so the method returns here before the JSON is
+            // written.
+            if (context.Response.StatusCode == 204)
+            {
+                return;
             }
 
             // The record is serialized with Newtonsoft.Json, so the client receives the method,
